When a fetch request refuses topic types, the error says too little to act on. Selecting several types that cannot be read as the request's value type names only the first bad one, and changing the value type when nothing selected fits says neither what was selected nor what would have worked. Callers end up fixing one type at a time or guessing. Both errors should name every topic type involved and the types that would be usable. Which selections are accepted, the exception type and the opening sentence for a single bad type should stay as they are.

There are two places where a request turns down topic types, and both know more than they say. TopicTypes walks its input and throws at the first type that fails the check, with a message of the form "Invalid topic type X." WithValues drops each current type that cannot be read as TNewValue and, if the set ends up empty, throws a message that holds only the name of the new value type. The builder has the selection and the means to test readability in both cases, so the gap is purely in what it reports.

The WithValues case is the more confusing one. It works on the current topic types, and its own comment says it keeps only those readable as the new type. A selection may therefore have been narrowed by an earlier step in the chain, far from the call that fails. Someone who reads that no selected type can be read as a string cannot tell whether string is a hopeless choice or whether an earlier step had already left only, say, DOUBLE. Naming the selection next to the readable types separates those two situations.

For TopicTypes I want all the offenders at once, so the throw inside the loop has to go. I collect the rejected types first and throw once if there are any. I run that over newTopicTypes, the set that is about to be stored, instead of going over the input again. Duplicates are then reported once, and for a lazily produced input the types being checked are the ones being kept. The order of checks before that point does not move.

The message should also say what is accepted, and that answer has to agree with the rule that rejects. The present condition has three parts: an IVoidFetch request takes everything, TIME_SERIES passes whatever TValue is, and anything else must satisfy CanReadAs. If I wrote the accepted list with CanReadAs alone, it could leave out TIME_SERIES although the method takes it. So I move the whole condition into one small private predicate, Accepts, and use it both to find the rejected types and to build the list. It is the same condition turned positive, so the same selections pass.

WithValues is different and must not use that predicate. Its loop applies CanReadAs to every type with no exemption for TIME_SERIES, so the list in its message is built from CanReadAs for TNewValue. The two messages can then disagree about TIME_SERIES for the same value type, but each one describes what its own method does. Bringing the two rules together would change which requests succeed, and that is a separate decision I do not want to take here.

As the pool of candidates for both lists I use ALL_TOPIC_TYPES. It is probably the default selection of a new request, which makes it the natural set to suggest from; I should confirm that it holds every type a user can sensibly ask for. Enumerating TopicType itself is the other possibility, but it might offer types that fetching does not support. Testing each candidate is cheap, and it only happens on the way to an exception.

Take a request typed on string that is given INT64 and BINARY, and assume the lookup finds only STRING readable as a string. Today the loop stops at once with "Invalid topic type INT64." and BINARY turns up only on the next attempt. With the new lines the message begins "Invalid topic types BINARY, INT64. A request with values of System.String accepts: STRING, TIME_SERIES." The framework may add the parameter name after it, since nameof(topicTypes) is still passed.

For the other method, take a selection of only DOUBLE and a call to WithValues for string, under the same assumption about the lookup. Today the text is "No selected topic types can be read as System.String." and nothing more. The new text keeps that sentence and goes on with "Selected: DOUBLE. Readable: STRING." If TIME_SERIES can also be read as a string it appears in that list too, because the list asks the same question as the loop.

A few details of the text matter. A value type that nothing can supply would leave the readable list empty, so the formatting helper writes "none" there. I sort the names with an ordinal comparison so that the message does not depend on the order in which the caller listed the types or on how a set enumerates. With exactly one rejected type the wording stays singular, so the message still starts with the sentence it consists of today. Code that compares the full text for equality will notice the longer message; code that catches ArgumentException will not.

Tests should pin down that two bad types are both named, that a repeated bad type appears once, and that a mix of good and bad types names only the bad ones as invalid. They should check that TIME_SERIES is still taken by TopicTypes for any value type and is listed as accepted there, and that an IVoidFetch request still takes everything. For WithValues, I would cover a selection with nothing readable, a value type that no topic type can supply, which should give "none", and a partly readable selection that still succeeds.

@@ -100,6 +100,29 @@
             return dataType != null && dataType.CanReadAs(typeof(TNewValue));
         }
 
+        /// <summary>
+        /// Tells whether TopicTypes takes a topic type for this request. TIME_SERIES passes whatever
+        /// TValue is, and IVoidFetch requests accept every type because no values are read.
+        /// </summary>
+        private bool Accepts(TopicType topicType)
+            => typeof(TValue) == typeof(IVoidFetch)
+                || topicType == TopicType.TIME_SERIES
+                || CanReadAs<TValue>(topicType);
+
+        /// <summary>
+        /// Lists topic type names for an exception message, sorted so that the text does not depend
+        /// on the order of the selection. An empty sequence gives "none".
+        /// </summary>
+        private static string Describe(IEnumerable<TopicType> topicTypes)
+        {
+            var names = topicTypes
+                .Select(type => type.ToString())
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
         private static TimeSeriesEventDataType<IBytes> GetTimeSeriesDataType()
         {
             var bytesDataType = IBytesDataType.Instance as IDataType<IBytes>;
@@ -239,7 +262,8 @@
 
         /// <summary>
         /// Replaces the topic types. Null or empty input is rejected, and a value-reading request
-        /// also rejects any type that cannot be read as TValue.
+        /// also rejects any type that cannot be read as TValue. The exception names every rejected
+        /// type together with the types this request accepts.
         /// </summary>
         public IFetchRequest<TValue> TopicTypes(IEnumerable<TopicType> topicTypes)
         {
@@ -251,14 +275,15 @@
 
             // Duplicates in the input collapse here.
             HashSet<TopicType> newTopicTypes = new HashSet<TopicType>(topicTypes);
-            foreach (TopicType type in topicTypes)
-            {
-                // TIME_SERIES passes this check whatever TValue is, and IVoidFetch requests accept
-                // every type because no values are read.
-                if (typeof(TValue) != typeof(IVoidFetch) 
-                    && !CanReadAs<TValue>(type) 
-                    && type != TopicType.TIME_SERIES)
-                    throw new ArgumentException($"Invalid topic type {type}.", nameof(topicTypes));
+            // Checking the set that gets stored, not the input again, reports each type only once.
+            List<TopicType> rejected = newTopicTypes.Where(type => !Accepts(type)).ToList();
+            if (rejected.Count > 0)
+            {
+                var noun = rejected.Count == 1 ? "type" : "types";
+                throw new ArgumentException(
+                    $"Invalid topic {noun} {Describe(rejected)}. "
+                    + $"A request with values of {typeof(TValue)} accepts: {Describe(ALL_TOPIC_TYPES.Where(Accepts))}.",
+                    nameof(topicTypes));
             }
             
             return new FetchRequest<TValue>(context, 
@@ -275,7 +300,8 @@
 
         /// <summary>
         /// Changes the value type, keeping only the current topic types readable as TNewValue and
-        /// failing if none remain; for IVoidFetch all current types are kept.
+        /// failing if none remain; for IVoidFetch all current types are kept. The exception names the
+        /// current types, which earlier modifiers may have narrowed, and those readable as TNewValue.
         /// </summary>
         public IFetchRequest<TNewValue> WithValues<TNewValue>()
         {
@@ -291,7 +317,10 @@
                 }
 
                 if (newTopicTypes.Count == 0)
-                    throw new ArgumentException($"No selected topic types can be read as {typeof(TNewValue)}.");
+                    throw new ArgumentException(
+                        $"No selected topic types can be read as {typeof(TNewValue)}. "
+                        + $"Selected: {Describe(topicTypes)}. "
+                        + $"Readable: {Describe(ALL_TOPIC_TYPES.Where(CanReadAs<TNewValue>))}.");
             }
 
             return new FetchRequest<TNewValue>(context,
